The SetCommand tests claim the pos key is computed from both the pos and the company, but they only ever vary PosId and always send CompanyId 3. A key that ignored the company, or a random key that differs on every call, would pass them today. Coverage should pin down that the key changes when either field changes and stays the same for a repeated request. The no-reader test should also prove that the replacement reader stays confined to its own host. The shared host must still answer SetCommand without reaching the absent reader.

The integration tests run the service in process through a shared WebApplicationFactory and post JSON bodies to its endpoints. For SetCommand there is one happy-path test, SetCommand_ReturnsPosKeyComputedFromPosAndCompany. It posts PosId 7 with CompanyId 3, then PosId 8 with CompanyId 3. It checks that the first answer succeeded and carries a non-empty PosKey, and that the two keys differ.

The test's name promises more than its body checks. CompanyId is 3 in both requests, so nothing shows that the company takes part in the key at all. Nothing shows that the key is a function of the request either. Take a key built from PosId alone. For (7, 3) and (8, 3) it gives two different values, and the test passes. Now take a key that carries a fresh random part on each call. It gives two different values for any pair of requests, so that passes too. The one comparison, NotEqual, is exactly what a random key satisfies best. So the test cannot tell "computed from pos and company" apart from "different every time".

Only the first response is asserted to have succeeded and to carry a non-empty key. If the PosId 8 request failed and came back with a null PosKey, NotEqual would still hold against a real key for PosId 7. The second request's result is trusted without being checked.

I want three properties pinned down. First, changing the pos, the company, or both must change the key. Second, sending the same pos and company twice must give the same key. Third, every SetCommand used in these comparisons must itself succeed with a non-empty key, so that no comparison rests on a failed call.

Every comparison needs the same four steps: post to /SetCommand, assert success, assert the key is not empty, and then use the key. So I'll add a private helper next to Post, named PosKeyFor(posId, companyId). It posts through the shared client, asserts Success and a non-empty PosKey, and returns the key. Because it goes through Post, a non-success status still throws before any body is read, as with the other shared-host tests.

I'll rewrite the existing test on top of that helper and keep all of its checks. It still compares PosId 7 with 8 under CompanyId 3 and still requires the keys to differ. The success and non-empty checks now cover both requests instead of only the first, so the test gets stricter and loses nothing.

For the "changes with either field" property, a Theory reads better than a row of near-identical Facts. SetCommand_PosKeyChangesWithPosOrCompany takes the other pair as InlineData: (8, 3) changes only the pos, (7, 4) changes only the company, and (8, 4) changes both. Each case compares against the key for (7, 3). Take the key built from PosId alone. Today it passes. Under the new test, the (7, 4) case gives it the same key as (7, 3), and NotEqual fails, which is the gap this is meant to close.

I am deliberately not adding a case that swaps the two values, such as (3, 7) against (7, 3). Nothing in these tests says the key must tell a swapped pair apart. A symmetric combination of the two numbers would be a legitimate way to compute it, and such a case would encode a rule the name does not claim.

For the stability property, SetCommand_PosKeyIsStableForTheSameRequest asks for the key of (7, 3) twice and requires the two to be equal. A random key passes today but fails this test. Meanwhile the Theory and the rewritten test stop a constant key from getting through. Together they pin the key to its inputs from both sides.

Ordering matters in this class, so I checked where the new names fall under ByNameOrderer. The orderer sorts by method name with the default string comparer. The new tests sort, in order: SetCommand_PosKeyChangesWithPosOrCompany, SetCommand_PosKeyIsStableForTheSameRequest, SetCommand_ReturnsPosKeyComputedFromPosAndCompany, then SetCommand_WithNoReader_FailsAndTriesInitAgain. All SetCommand names still come after the CardRead and CardWrite names, and the no-reader test stays last. A Theory's cases share one method name, so they stay together. None of the SetCommand tests touch the card slot, so their order among themselves does not matter to the card tests. I'll say so in the orderer's comment and in the header comment.

The no-reader test has a weaker gap of its own. Its comment says WithWebHostBuilder gives a separate host, so the registered AbsentReaderService never reaches the shared one, but nothing asserts it. After the loop, absent.InitCalls is 2. I'll add a SetCommand for (7, 3) on the shared client through Post, assert it succeeds, and then assert InitCalls is still 2. If the override leaked into the shared factory, one of two things would show it. The shared SetCommand would fail with the init message, and Post would throw on a non-success status or the Success assertion would fail. Or the count would rise to 3. I'll mention this in the InitCalls doc comment, because the counter now serves that second purpose.

The header comment says the last test "builds its own host, whose reader service always fails to initialize". That stays true, but it no longer says everything the test does. I'll extend it to mention the check against the shared host, and also say that the SetCommand tests compare keys across requests on the shared host.

Nothing here changes what a caller of the service sees. No endpoint, DTO or registration is touched. AbsentReaderService and ByNameOrderer keep their names and members, and only their comments grow. The existing checks all remain: the rewritten SetCommand test keeps its success, non-empty and NotEqual assertions, and the no-reader loop is untouched. The risk in the new cases is that they encode behavior the service does not have. The test's existing name already states that the key is computed from pos and company, and the shared-host SetCommand is already shown to succeed, so the new assertions only make that stated contract explicit.

@@ -3,7 +3,10 @@
  * bodies to its endpoints. The class fixture shares one factory across all tests, and so one host
  * and one reader card slot; ByNameOrderer runs the tests in method-name order. As a result, the
  * first card read finds an empty slot, and the later read sees the card written just before it.
- * The last test builds its own host, whose reader service always fails to initialize.
+ * The SetCommand tests compare pos keys across several requests on the shared host; they do not
+ * touch the card slot, so their order among themselves does not matter.
+ * The last test builds its own host, whose reader service always fails to initialize, and then
+ * checks that the shared host still answers without reaching that failing service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         {
             // Sorts by method name with the default string comparer: CardRead_BeforeAnyWrite comes
             // before CardRead_ReturnsWhatWasWritten because B sorts before R, and both come before
-            // CardWrite_Succeeds and the SetCommand tests.
+            // CardWrite_Succeeds and the SetCommand tests. Among those, the PosKey tests come first
+            // and SetCommand_WithNoReader_FailsAndTriesInitAgain stays last.
             return testCases.OrderBy(testCase => testCase.TestMethod.Method.Name);
         }
     }
@@ -40,7 +44,7 @@
     {
         /// <summary>
         /// Counts API_ReaderInit calls, so a test can see how often the service tried to open the
-        /// reader.
+        /// reader, and that requests to the shared host never reach this instance.
         /// </summary>
         public int InitCalls;
         public bool StateOfReader { get; set; }
@@ -77,6 +81,16 @@
             return await response.Content.ReadFromJsonAsync<T>();
         }
 
+        // Posts a SetCommand for the given pos and company on the shared host and returns the key it
+        // answers with, after checking that the command succeeded and that the key is not empty.
+        private async Task<string> PosKeyFor(int posId, int companyId)
+        {
+            SetCommandResponse set = await Post<SetCommandResponse>("/SetCommand", new SetCommandRequest { PosId = posId, CompanyId = companyId });
+            Assert.True(set.Success);
+            Assert.False(string.IsNullOrEmpty(set.PosKey));
+            return set.PosKey;
+        }
+
         [Fact]
         public async Task CardRead_BeforeAnyWrite_SaysCardNotDetected()
         {
@@ -110,16 +124,40 @@
             Assert.Equal("0", write.ResultId);
         }
 
+        [Theory]
+        [InlineData(8, 3)]
+        [InlineData(7, 4)]
+        [InlineData(8, 4)]
+        public async Task SetCommand_PosKeyChangesWithPosOrCompany(int posId, int companyId)
+        {
+            // Each pair differs from PosId 7, CompanyId 3 in the pos, the company or both, so none
+            // may share its key.
+            string baseline = await PosKeyFor(7, 3);
+            string changed = await PosKeyFor(posId, companyId);
+
+            Assert.NotEqual(baseline, changed);
+        }
+
+        [Fact]
+        public async Task SetCommand_PosKeyIsStableForTheSameRequest()
+        {
+            // The key is computed from the request, so sending the same pos and company twice must
+            // give the same key both times.
+            string first = await PosKeyFor(7, 3);
+            string again = await PosKeyFor(7, 3);
+
+            Assert.Equal(first, again);
+        }
+
         [Fact]
         public async Task SetCommand_ReturnsPosKeyComputedFromPosAndCompany()
         {
-            // The two requests differ only in PosId, and their keys must differ.
-            SetCommandResponse first = await Post<SetCommandResponse>("/SetCommand", new SetCommandRequest { PosId = 7, CompanyId = 3 });
-            SetCommandResponse other = await Post<SetCommandResponse>("/SetCommand", new SetCommandRequest { PosId = 8, CompanyId = 3 });
+            // The two requests differ only in PosId, and their keys must differ. PosKeyFor checks
+            // that both succeed with a non-empty key.
+            string first = await PosKeyFor(7, 3);
+            string other = await PosKeyFor(8, 3);
 
-            Assert.True(first.Success);
-            Assert.False(string.IsNullOrEmpty(first.PosKey));
-            Assert.NotEqual(first.PosKey, other.PosKey);
+            Assert.NotEqual(first, other);
         }
 
         [Fact]
@@ -143,6 +181,12 @@
                 // request rather than remembered.
                 Assert.Equal(attempt, absent.InitCalls);
             }
+
+            // The shared host keeps its own reader service: a SetCommand there still succeeds, and
+            // it does not reach absent, whose count stays at the two calls made above.
+            SetCommandResponse shared = await Post<SetCommandResponse>("/SetCommand", new SetCommandRequest { PosId = 7, CompanyId = 3 });
+            Assert.True(shared.Success);
+            Assert.Equal(2, absent.InitCalls);
         }
     }
 }
